A password-settings change notice carries the complete old and new settings, but nothing tells a consumer which individual settings differ. Anyone who wants to show or act on the change has to compare the two sets by hand. Given a notice, callers should be able to get the JSON key names of the settings that differ, without their values, and an empty result when nothing differs. The JSON written and read for the notice must stay as it is.

The converter treats the two settings objects as opaque. `EncodeValObj` stores `value.oldSettings.Encode()` under `oldSettings` and `value.newSettings.Encode()` under `newSettings`, and the decoder does the reverse through `PasswordSettings.Decode`. The event therefore says that something changed and supplies both states, but the question a consumer most probably asks, namely which setting changed, is left to the consumer. Each consumer would have to compare the settings field by field and remember to extend that comparison whenever a setting is added.

The converter already has a representation that lists every transmitted setting by name: the encoded JSON object. If I compare the two encoded objects key by key, I need no list of `PasswordSettings` fields here, and any key its encoder writes later is included automatically. A handwritten comparison of fields would work too, but it would duplicate knowledge that belongs to the settings encoder. I also decide against sending the list as a third key in the event, because that would change the JSON that peers exchange.

To make sure that the comparison sees exactly what is transmitted, I move the two settings assignments into a private helper, `EncodeSettings`. `EncodeValObj` calls it after the base call and the cast, so the same two keys are written in the same order. The new public static method, `GetChangedSettingKeys`, calls the same helper on a scratch `JsonObject` and reads both members back with the cast to `JsonObject` that decoding already uses.

For the comparison itself I use the JSON text of each member. Equality on JSON values could come down to reference identity for nested objects or arrays, and the two `Encode` calls probably build separate instances, so equal nested content could look different. Text compares content. It does depend on key order inside nested objects, but both sides come from the same encoder, so the order should match. A key that exists on only one side also counts as changed, which matters if the encoder ever omits an optional setting. Keys from the new settings come first, followed by keys found only in the old ones.

As an example, suppose the old settings encode to `{"a":8,"b":true}` and the new ones to `{"a":12,"b":true}`. Today a consumer holds both objects and has to find the difference alone. With the new method the result is a list containing only `a`. If both sides encode to `{"a":8,"b":true}`, the list is empty. In both cases the encoded event still holds the two complete objects. A notice without one of its settings objects fails at the `Encode` call, just as encoding it does now, and I keep it that way, since a comparison with an absent side has no meaningful answer.

Tests should pin down one changed setting, several changed settings, identical settings held in distinct instances, and a nested value with equal content if the settings contain one. Another test should encode a notice and check that `oldSettings` and `newSettings` are still the only keys this converter adds to the inherited ones. The result holds only key names, so a caller that needs values reads them from the notice.

@@ -3,8 +3,10 @@
  * converter. The base writes or reads the event and acting-user keys, then this converter handles
  * the old and new settings, each through the PasswordSettings encoder or decoder. Encoding and
  * decoding run in the same order, so the JSON holds the inherited keys plus oldSettings and
- * newSettings.
+ * newSettings. GetChangedSettingKeys compares the two encoded settings and names the keys that
+ * differ; its result is never part of the JSON.
  */
+using System.Collections.Generic;
 using Com.Jalsarix.XerusKvm.Idl.security;
 
 namespace Com.Jalsarix.XerusKvm.JsonRpc.security
@@ -26,8 +28,7 @@
             base.EncodeValObj(json, vo);
 
             Com.Jalsarix.XerusKvm.Idl.security.PasswordSettingsChanged value = (Com.Jalsarix.XerusKvm.Idl.security.PasswordSettingsChanged)vo;
-            json["oldSettings"] = value.oldSettings.Encode();
-            json["newSettings"] = value.newSettings.Encode();
+            EncodeSettings(json, value);
         }
 
         public override ValueObject DecodeValObj(ValueObject vo, LightJson.JsonObject json, Agent agent)
@@ -44,5 +45,35 @@
             value.newSettings = Com.Jalsarix.XerusKvm.Idl.security.PasswordSettings.Decode((LightJson.JsonObject)json["newSettings"], agent);
             return value;
         }
+
+        // Returns the JSON keys of the settings that differ between the old and new settings: first
+        // those in the new settings, then those found only in the old ones. Empty if none differ.
+        public static IList<string> GetChangedSettingKeys(Com.Jalsarix.XerusKvm.Idl.security.PasswordSettingsChanged value)
+        {
+            LightJson.JsonObject json = new LightJson.JsonObject();
+            EncodeSettings(json, value);
+            LightJson.JsonObject oldJson = (LightJson.JsonObject)json["oldSettings"];
+            LightJson.JsonObject newJson = (LightJson.JsonObject)json["newSettings"];
+
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, LightJson.JsonValue> member in newJson)
+            {
+                // The JSON text is compared so that nested values count by content.
+                if (!oldJson.ContainsKey(member.Key) || oldJson[member.Key].ToString() != member.Value.ToString())
+                    changedKeys.Add(member.Key);
+            }
+            foreach (KeyValuePair<string, LightJson.JsonValue> member in oldJson)
+            {
+                if (!newJson.ContainsKey(member.Key))
+                    changedKeys.Add(member.Key);
+            }
+            return changedKeys;
+        }
+
+        private static void EncodeSettings(LightJson.JsonObject json, Com.Jalsarix.XerusKvm.Idl.security.PasswordSettingsChanged value)
+        {
+            json["oldSettings"] = value.oldSettings.Encode();
+            json["newSettings"] = value.newSettings.Encode();
+        }
     }
 }
